The content type list and the field list disagree about block properties. The field list counts a block field as translatable when its block type has a language-specific property. The content type list ignores that rule, so a type whose only translatable fields are such blocks is hidden, even though opening it by id would show those fields. Both lists should judge block fields the same way.

ListContentTypes keeps a content type, when includeUnlocalizeable is off, only if the model type has built-in or synthetic properties, or if some property definition passes LocalizationHelper.IsLocalizable on a writable clone. ListContentTypeFields uses a different test. It sends each clone through IsLocalizableField, which gives block properties special handling. For a BlockPropertyDefinitionType it resolves the nested block content type and reports the field as localizable when any of that block's definitions is LanguageSpecific. It also copies the result onto the clone's flag. The listing never takes that path, so a block field is judged only by the generic helper, which probably looks at the block definition's own LanguageSpecific flag and not at the block's contents.

Take a content type whose model type has no built-in or synthetic properties. Its only candidate field is a block property "Teaser" that is not itself language-specific, and its block type holds a language-specific "Heading". Today IsLocalizable in the listing asks LocalizationHelper.IsLocalizable about the Teaser clone. That probably returns false, so the type is filtered out. Yet ListContentTypeFields for the same id with showAll false runs IsLocalizableField, finds Heading, keeps Teaser, and returns it with LanguageSpecific set to true. The type has translatable fields but cannot be found in the list. After the fix the listing asks IsLocalizableField about the same clone, gets true, and includes the type. A content type whose only field is a plain non-localizable string gives the same result before and after, because IsLocalizableField hands non-block definitions straight to LocalizationHelper.IsLocalizable.

The fix I want is one rule shared by both paths. The listing's local function should call IsLocalizableField instead of the helper. I could copy the block lookup into the local function, but that would be a second copy of the rule that could drift again. Calling IsLocalizableField from a local function inside an instance method works without any change. The clone is still needed because IsLocalizableField overwrites LanguageSpecific on block fields, and the loaded definitions must not change. Since the clone is thrown away, that side effect does no harm in the listing. The comment above the cloning currently gives only a vague reason, so I will restate it with the real one, and the comment on IsLocalizableField should say that both listings rely on it.

Edge cases stay as IsLocalizableField already handles them. A block with no resolvable content type id, a missing block type, or a null definition list counts as not localizable, so such a field still cannot make a type appear. The null check on contentType.PropertyDefinitions and the short-circuit for built-in and synthetic properties stay in front. A side cost is one extra contentTypeRepository.Load per block property while listing. That runs lazily during enumeration, like the rest of the query.

A test should build a content type whose only property is a non-language-specific block whose block type has one language-specific property. It should assert that ListContentTypes includes the type, that ListContentTypeFields returns the field, and that the stored definition's LanguageSpecific flag is unchanged afterwards.

@@ -49,14 +49,16 @@
             }
 
             var modelType = contentModelTypeService.GetContentModelType(contentType.ModelType);
-            // Each property definition is cloned before the localizability test, so the test works
-            // on writable copies rather than on the loaded definitions.
+            // Fields are judged by the same rule as ListContentTypeFields: a block field counts as
+            // localizable when its block type has a language-specific property. Each definition is
+            // cloned first because IsLocalizableField may overwrite LanguageSpecific on block fields,
+            // and the loaded definitions must stay untouched.
             return LocalizationHelper.GetBuildInProperties(modelType).Any() ||
                    LocalizationHelper.GetSyntheticProperties(modelType).Any() ||
                    (contentType.PropertyDefinitions != null &&
                    contentType.PropertyDefinitions
                        .Any(propertyDefinition =>
-                           LocalizationHelper.IsLocalizable(modelType, propertyDefinition.CreateWritableClone())));
+                           IsLocalizableField(modelType, propertyDefinition.CreateWritableClone())));
         }
     }
 
@@ -87,6 +89,8 @@
     }
 
     // This method checks if BlockTypeProperty is localizable and set the property LanguageSpecific accordingly.
+    // Both ListContentTypes and ListContentTypeFields rely on it, so a content type is listed exactly
+    // when its field list (without showAll) could contain a field of its own.
     private bool IsLocalizableField(ContentModelType contentModelType, PropertyDefinition propertyDefinition)
     {
         if (propertyDefinition.Type is not BlockPropertyDefinitionType)
